The comparer treats two generic parameters as equal when their kind and position match, whatever their names. Its hash code is still built from the name, though. Equal keys such as `T[]` and `U[]` can then hash differently and be missed in hashed collections. Hash codes must agree whenever the comparer reports equality.

`AreEqual` compares a `GenericParameter` only by its `Type` (type-level or method-level) and its `Position`. Specifications like arrays, by-refs and pointers recurse into their `ElementType` until they reach that comparison. `GetHashCode`, however, returns `obj.GetElementType().FullName.GetHashCode()`. For a bare generic parameter, or any specification wrapping one, `GetElementType()` yields the parameter itself, and its `FullName` is just its name. So two method-level parameters at position 0, one named `T` and one named `U`, are equal under `AreEqual` but hash from "T" and "U". The same happens for `T[]` versus `U[]`. This breaks the `IEqualityComparer<TypeReference>` contract. A dictionary built with this comparer, like the interface offset map in the vtable builder, can then fail to find a key that the comparer itself would call equal.

The fix belongs on the hashing side. The equality rule is deliberate: the header comment says generic parameters compare by kind and position, and override matching probably depends on names not mattering. I keep hashing the innermost element type, since every equal pair shares an equal innermost element. The only change is that when that element is a `GenericParameter`, the hash is built from `Type` and `Position` instead of the name. Every other element type still hashes its `FullName`, exactly as now, so hashes for ordinary types and generic instances do not change. I put this in a small static helper that `GetHashCode` calls, so the rule sits next to the comparison it mirrors.

Type-level and method-level parameters at the same position are not equal under `AreEqual`. Folding `Type` into the hash keeps them apart, though a collision would still be harmless. A generic instance such as `IEnumerable<T>` already hashes by `IEnumerable`1` through `GetElementType()`, so its arguments never affected the hash and are untouched. A test should put `T[]` into a dictionary that uses this comparer and look it up with `U[]`, where both are method parameters at position 0. The lookup should succeed, and the two hash codes should be identical.

For the pair `T` and `U` at method position 0, today the hashes are `"T".GetHashCode()` and `"U".GetHashCode()`, which almost certainly differ. With the helper, both give `(1 * 397) ^ 0`, which is 397. For a non-parameter type such as `System.Int32[]`, both before and after the result is `"System.Int32".GetHashCode()`.

@@ -16,6 +16,17 @@
 
     public class TypeReferenceEqualityComparer : IEqualityComparer<TypeReference>
     {
+        static int GetHashCodeForElementType(TypeReference elementType)
+        {
+            // Generic parameters are equal by kind and position whatever their names,
+            // so their hash must not depend on the name either.
+            var genericParameter = elementType as GenericParameter;
+            if (genericParameter != null)
+                return ((int)genericParameter.Type * 397) ^ genericParameter.Position;
+
+            return elementType.FullName.GetHashCode();
+        }
+
         public static bool AreEqual(TypeReference a, TypeReference b, TypeComparisonMode comparisonMode)
         {
             if (ReferenceEquals(a, b))
@@ -64,7 +75,7 @@
 
         public int GetHashCode(TypeReference obj)
         {
-            return obj.GetElementType().FullName.GetHashCode();
+            return GetHashCodeForElementType(obj.GetElementType());
         }
     }
 }
